The "Please Wait!" splash shows only a fixed caption while a long operation runs. It already starts a timer every half second, but the tick does nothing, so a report that takes minutes looks the same as one that has hung. The caption should also show how long the user has been waiting, for example "Loading report (1:15)", and keep it current while the operation runs and when the caption changes. Callers that don't want this need a public ShowElapsedTime switch to turn it off. Closing the splash must stay safe while ticks are still pending.

The splash form already has the machinery for periodic updates but uses none of it. SplashForm_Load creates a System.Threading.Timer that calls Draw after 500 ms and then every 500 ms, and Draw has an empty body. The only thing the user ever sees in label_Animated is the Operation string, set once in Load and again whenever setOperationText is called. A caption like "Loading report" sits unchanged for as long as the work takes. After a minute the user can't tell a slow query from a frozen program. The animated images don't help, because they animate on the UI thread and stop if that thread blocks.

The natural fix is to let the existing tick do something: append the elapsed wait time to the caption. Nothing new has to be scheduled. I only need a clock started when the form loads and a way to rebuild the caption from Operation plus that clock. I use a Stopwatch rather than DateTime.Now because it does not jump when the system clock is adjusted. That needs System.Diagnostics imported next to the other usings.

Building the caption goes into one small private method, ComposeText, so the four places that write the label can't disagree about the format. Those places are Load, setOperationText, the timer tick and the ShowElapsedTime setter. ComposeText returns Operation unchanged when the option is off, when the stopwatch has not been started yet, or when less than one full second has passed. Otherwise it appends the time in minutes and two-digit seconds. The minutes come from the truncated TotalMinutes, so a wait past an hour stays unambiguous and does not wrap.

Two examples. Take setOperationText("Loading report") and a 75-second wait. Today the label reads "Loading report" at every moment. With the change it reads "Loading report" at the first tick (500 ms, under a second), "Loading report (0:01)" at the tick after, and "Loading report (1:15)" at 75 s. For a 3725-second run the suffix is "(62:05)" rather than "(2:05)", which a Minutes-only format would give.

Threading needs the most care. Draw runs on a thread-pool thread. The obvious path is to call SetText, which marshals with Invoke, but Invoke blocks the pool thread until the UI thread runs the delegate. The caller shuts the splash down with splash.Invoke(new EventHandler(splash.KillMe)), so the UI thread may be inside KillMe, disposing the timer and the form, while a tick waits in Invoke. The waiting tick then gets an exception on a pool thread, and an unhandled exception there ends the process. So Draw uses BeginInvoke with a MethodInvoker pointing at a small RefreshElapsed method. The tick never waits. RefreshElapsed runs on the UI thread, where it can check IsDisposed before touching the label.

To stop in-flight ticks cleanly, KillMe sets a volatile killed flag before it disposes the timer. Draw returns early when the flag is set or the option is off. It also returns when the label has no handle yet, because BeginInvoke needs one. A handle can still be destroyed between that check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both cases. A delegate already queued when KillMe runs reaches RefreshElapsed after the form is disposed, and the killed and IsDisposed checks turn it into a no-op.

setOperationText keeps storing the text in Operation, so the existing comment about Load showing the latest text stays true. It now writes ComposeText() instead of the bare string, so a caption change mid-run keeps the running time rather than dropping it for up to half a second. The elapsed time counts the whole wait since the splash appeared, not each step separately. From the user's side the splash is one wait, and resetting on each caption change would hide how long they have really been sitting there. Called before the form loads, the stopwatch is still null and the plain text goes through, exactly as today.

Operation is now read on the UI thread through RefreshElapsed, and on callers' threads through setOperationText and the ShowElapsedTime setter, while other threads may write it. Reference assignment is atomic, but I mark the field volatile so a fresh value is seen promptly and not cached. showElapsedTime and killed are volatile for the same reason. Stopwatch is created in Load before the timer is constructed, so the first tick always sees it set.

The option is a public ShowElapsedTime property that defaults to true. Callers that want the old fixed caption turn it off by name, so it needs a name callers can use. The setter rewrites the caption immediately through SetText. That way switching it off while the splash is visible removes the suffix at once instead of leaving a stale time on screen. SetText already handles cross-thread callers, and the setter skips the write once the form is killed or disposed. The Static helper's calls stay untouched: constructing the form, setOperationText and invoking KillMe compile and behave as before, apart from the suffix.

I considered a System.Windows.Forms.Timer instead, which ticks on the UI thread and avoids marshalling altogether. Replacing splashTimer's type would ripple into KillMe and the Load comment, and a UI-thread timer stalls exactly when the UI thread is busy, when feedback matters most. Keeping the existing threading timer and marshalling without blocking is the smaller, sturdier change.

One edge case I accept: label_Animated is a fixed 272 pixels wide at 12 pt and centred. A caption already close to that width may lose a few characters at both ends once the suffix is added. That risk already exists for long captions. Turning on AutoEllipsis would cut off the time itself, which defeats the purpose, so I leave the layout alone.

A test should pin down ComposeText's contract. It returns the plain caption before Load and before one second has passed, "(m:ss)" with zero-padded seconds after that, and total minutes past an hour. A second test should call KillMe while ticks are still firing and assert that no exception escapes a pool thread. A third should check that setting ShowElapsedTime to false on a running splash leaves exactly the Operation text in the label.

@@ -2,7 +2,8 @@
  * Shows a small "Please Wait!" window with an operation caption and animated images, centred over
  * Static.FormGeneralBounds when it loads. Callers change the caption through setOperationText,
  * which works from any thread. Close requests are cancelled, so KillMe is the way to remove the
- * form: it stops the timer started in Load and disposes the form.
+ * form: it stops the timer started in Load and disposes the form. Unless ShowElapsedTime is
+ * turned off, the caption is followed by the time spent waiting, refreshed on every timer tick.
  */
 namespace ReportUtility
 {
@@ -10,11 +11,30 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Threading;
+    using System.Diagnostics;
 
     public class SplashForm : Form
     {
-        private string Operation = "Name Operation";
+        private volatile string Operation = "Name Operation";
+        private volatile bool showElapsedTime = true;
+        private volatile bool killed;
+        private Stopwatch elapsedWatch;
         private System.Threading.Timer splashTimer;
+
+        /// <summary>
+        /// When true (the default) the caption is followed by the time spent waiting, e.g.
+        /// "Loading (1:15)", once a full second has passed. Can be changed from any thread.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                if (!killed && !IsDisposed)
+                    SetText(ComposeText());
+            }
+        }
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label_Animated;
 		private System.Windows.Forms.PictureBox pictureBox_Animated_Circle_2;
@@ -32,7 +52,9 @@
         private void SplashForm_Load(object sender, EventArgs e)
         {
             CenterSplashPosition();
-            SetText(Operation);
+            // Started before the timer so the first tick always finds it.
+            elapsedWatch = Stopwatch.StartNew();
+            SetText(ComposeText());
             // First tick after 500 ms, then every 500 ms on a thread-pool thread; KillMe needs
             // Load to have run so this timer exists.
             splashTimer = new System.Threading.Timer(new TimerCallback(Draw), null, 500, 500);
@@ -48,6 +70,38 @@
 
         protected void Draw(object state)
         {
+            // Runs on a thread-pool thread. BeginInvoke keeps the tick from blocking while the
+            // UI thread is busy, for example inside KillMe.
+            if (killed || !showElapsedTime || !label_Animated.IsHandleCreated)
+                return;
+            try
+            {
+                label_Animated.BeginInvoke(new MethodInvoker(RefreshElapsed));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call: the form is closing.
+            }
+        }
+
+        private void RefreshElapsed()
+        {
+            // A tick queued just before KillMe may arrive after the form is gone.
+            if (killed || IsDisposed)
+                return;
+            label_Animated.Text = ComposeText();
+        }
+
+        private string ComposeText()
+        {
+            string text = Operation;
+            if (!showElapsedTime || elapsedWatch == null)
+                return text;
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            if (elapsed.TotalSeconds < 1)
+                return text;
+            // Total minutes, so 3725 s reads 62:05 rather than wrapping at the hour.
+            return string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         public void setOperationText(string operation)
@@ -55,7 +109,7 @@
             // Kept in the field so Load shows the latest text if this is called before the form
             // appears.
             Operation = operation;
-            SetText(Operation);
+            SetText(ComposeText());
         }
 
         private void SplashForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -65,6 +119,8 @@
 
         public void KillMe(Object o, EventArgs e)
         {
+            // Stops ticks that are already running or queued from touching the label.
+            killed = true;
             splashTimer.Dispose();
             Close();
             this.Dispose();
